The import option tests only look at the result with the options in force: subdivision ignored on loading, objects replaced by name, materials ignored, a Collada scale of 2. An importer that always behaved that way, whatever the user chose in File Format Options, would pass them all. Please also cover the other setting of these options for scene loading, OBJ and Collada. With them off, the saved subdivision level should come back, a same-named object should stay beside the imported one, the file's own materials should be kept, and scale 1 should leave the size alone.

The assertions in these three tests all describe one side of a choice. After the scene is loaded the level must be 0, after the OBJ import every polygon must carry DefaultMaterial, and after the Collada import the extent must be 2. Each is a fair check that an option has its effect, but none shows that the effect comes from the option. Code that ignored the settings and always loaded at level 0, always used the default material or always doubled Collada coordinates would satisfy them.

What is missing is the contrast: the same file coming in again after the boxes are cleared in the form. I go through Options for that, because clearing a box and pressing Apply is itself worth exercising; a form that could only switch an option on would be just as wrong. Writing the settings object directly would skip that step. I continue inside the existing tests instead of writing new ones, since the file and the Base object are already in place there, and the second half then proves that the options can change within one session. The price is that a failure in the first half hides the second, which I accept for such closely linked checks.

For the scene file, the present lines expect level 0 and five polygons after loading. I clear cbxVWSIgnoreSubdOnLoading, clear the scene and load the same wedge.lnscene again, now expecting level 2, the level the scene is saved at. A loader that always gives 0 passes today and fails on the new assertion. I do not pin a polygon count at level 2, because how a subdivided object reports its polygons is a separate matter from this option.

With replacement off, looking an object up by name is no longer safe. There may be two objects with the same name, or the importer may rename the newcomer, and I do not want to settle that here. So a small helper, ImportBeside, records the objects before the import, asserts that all of them are still there afterwards, and returns the single one that has joined them. If the import still replaced the old object, the first assertion in the helper would catch it; if nothing or more than one object arrived, Single would throw.

For OBJ the materials can be checked more closely than by saying they are not the default. The wedge file should give two faces to Red and three to Blue, so grouping the polygons by skinMaterial must give counts of 2 and 3. Under the present lines the only accepted picture is one group of five in DefaultMaterial. With the box cleared, that same picture yields a single count of 5 and fails. This avoids depending on how a material stores its name.

For Collada the present check computes the largest absolute coordinate of the world points in place and compares it with 2. I need the same figure twice, so I move the calculation into Extent and keep the comparison and its precision as they are. The cube has corners at ±1, so at scale 2 the extent is 2, and at scale 1 it must be 1. An importer with a fixed factor of two still gives 2 on the second import and is caught.

I leave the node text alone in the second round for both formats and still assert that the newcomer sits under the Base node. That pins down one more thing: opening the form again and applying other values must not lose a setting the user did not touch. It relies on the form filling itself from the applied settings, which it probably does, as otherwise each Apply would reset the rest.

One point still has to be checked on a run. The material in the Collada file is probably turned into a material of its own even though it is very sparse, and the NotSame assertion depends on that. Nothing already asserted is dropped or weakened: the level 0, default material, extent 2 and parent node checks all stay, and the new ones follow them.

@@ -96,6 +96,23 @@
             return ch.components.Cast<BaseComponent>().SelectMany(c => c.ar_Polys.Cast<BasePolygon>().Take(c.totalNumPolys)).ToArray();
         }
 
+        // the largest distance from the origin along an axis, in the world
+        static float Extent(CharacterHolder ch)
+        {
+            ArrayList points = (ArrayList)typeof(ModelDesigner.TransformManager).GetMethod("ObjectWorldPoints", Any).Invoke(null, new object[] { ch });
+            return points.Cast<Vector3>().Max(p => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z))));
+        }
+
+        // File > Import Scene with nothing replaced: the objects there stay, the one that joins them is returned
+        CharacterHolder ImportBeside(string file)
+        {
+            CharacterHolder[] before = f.md.AllCharacters.Cast<CharacterHolder>().ToArray();
+            Click("mnuImportScene", DialogResult.OK, file);
+            CharacterHolder[] after = f.md.AllCharacters.Cast<CharacterHolder>().ToArray();
+            Assert.Empty(before.Except(after));
+            return after.Except(before).Single();
+        }
+
         SkinMaterial DefaultMaterial { get { return CreateBasicObjectOp.GetDefaultMaterial(f.md.materialLibraryControl.skinMaterials); } }
 
         /// <summary>
@@ -125,6 +142,12 @@
             Click("mnuLoadModelScene", DialogResult.OK, Path.Combine(folder, "wedge.lnscene"));
             Assert.Equal(0, ((BaseComponent)Object("Wedge").components[0]).subdivisionLevel);
             Assert.Equal(5, Polygons(Object("Wedge")).Length);
+
+            // the box cleared: the saved level comes back
+            Options(form => Field<CheckBox>(form, "cbxVWSIgnoreSubdOnLoading").Checked = false);
+            Click("mnuClearScene", DialogResult.Yes);
+            Click("mnuLoadModelScene", DialogResult.OK, Path.Combine(folder, "wedge.lnscene"));
+            Assert.Equal(2, ((BaseComponent)Object("Wedge").components[0]).subdivisionLevel);
         }
 
         /// <summary>OBJ: the wedge replaces the object named Wedge, comes in the default material, under the node named Base.</summary>
@@ -145,6 +168,16 @@
             Assert.Equal(5, Polygons(wedge).Length);
             Assert.All(Polygons(wedge), p => Assert.Same(DefaultMaterial, p.skinMaterial));
             Assert.Same(baseBox.hierarchyNode, wedge.hierarchyNode.Parent);
+
+            // the boxes cleared: a second wedge beside the first, two faces Red and three Blue, still under Base
+            Options(form =>
+            {
+                Field<CheckBox>(form, "cbxObjImportReplaceByName").Checked = false;
+                Field<CheckBox>(form, "cbxObjImportIgnoreMaterial").Checked = false;
+            });
+            CharacterHolder second = ImportBeside(Wedge());
+            Assert.Equal(new[] { 2, 3 }, Polygons(second).GroupBy(p => p.skinMaterial).Select(g => g.Count()).OrderBy(n => n));
+            Assert.Same(baseBox.hierarchyNode, second.hierarchyNode.Parent);
         }
 
         /// <summary>Collada: the cube of ±1 comes in at ±2, replacing the object named Cube, in the default material, under Base.</summary>
@@ -173,11 +206,21 @@
             Assert.Equal(new[] { "Base", "Cube" }, f.md.AllCharacters.Cast<CharacterHolder>().Select(ch => ch.name).OrderBy(n => n));
             CharacterHolder imported = Object("Cube");
             Assert.Equal(6, Polygons(imported).Length);
-            ArrayList points = (ArrayList)typeof(ModelDesigner.TransformManager).GetMethod("ObjectWorldPoints", Any).Invoke(null, new object[] { imported });
-            float extent = points.Cast<Vector3>().Max(p => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z))));
-            Assert.Equal(2f, extent, 3);
+            Assert.Equal(2f, Extent(imported), 3);
             Assert.All(Polygons(imported), p => Assert.Same(DefaultMaterial, p.skinMaterial));
             Assert.Same(baseBox.hierarchyNode, imported.hierarchyNode.Parent);
+
+            // scale 1 and the boxes cleared: a second cube beside the first, at ±1, in its own material, still under Base
+            Options(form =>
+            {
+                Field<NumericUpDown>(form, "nudDaeImportScale").Value = 1;
+                Field<CheckBox>(form, "cbxDaeImportReplaceByName").Checked = false;
+                Field<CheckBox>(form, "cbxDaeImportIgnoreMaterial").Checked = false;
+            });
+            CharacterHolder second = ImportBeside(cube);
+            Assert.Equal(1f, Extent(second), 3);
+            Assert.All(Polygons(second), p => Assert.NotSame(DefaultMaterial, p.skinMaterial));
+            Assert.Same(baseBox.hierarchyNode, second.hierarchyNode.Parent);
         }
     }
 }
